A customer loaded by name comes back without the display names of the user who created it and the user who ended it, although its CreatedUserID and EndUserID are filled. The same customer loaded by ID does carry both names. Anything that shows or reports on a customer therefore gives different answers depending on how the record was found. Loading by name should give the same names, in the same format and under the same rules, as loading by ID. A name that matches no customer must still leave the object empty, and loading by ID must keep its present results.

The two constructors that read a stored customer do not finish the same job. The one taking an ID copies eleven values into the object and then turns CreatedUserID and EndUserID into readable names through `_securityManager.spUserGetByID`. The one taking a name copies the same eleven values and stops. CreatedByUserName and EndUserName stay null there, however complete the row is.

The comment in the name constructor states this difference openly, and so do the summaries on the two name properties. I still treat it as a defect. A null in EndUserName ought to mean that there is no end user, or that the user row cannot be found. After a load by name it can also mean that nobody looked, and the object gives no way to tell these apart. Code that receives a Customer has no record of which constructor built it.

The cause is plain duplication. Each constructor has its own list of assignments from its own row variable, and the user lookup sits at the end of only one of them. Nothing in the structure ties copying a row to resolving its users, so one path can have the lookup and the other lack it without any complaint from the compiler.

Take a row with fdCreateUserId 7 and fdEndUserId null, and a user row for 7 whose parts are Last, First and login. Today the ID constructor sets CreatedByUserName to "Last, First(login)" and leaves EndUserName null. The name constructor, given that customer's name, sets CreatedUserID to 7 and leaves both display names null. With the new lines both constructors give "Last, First(login)" and null.

Now take a row with fdCreateUserId 0 and fdEndUserId 12, where no user row exists for 12. The ID constructor makes no lookup for the creator, because zero counts as no user, and one lookup for the end user that yields nothing, so both names are null. The new lines come to the same result on either path: zero returns null before any query, and a missing user row returns null after it. The name path performs that one lookup, which it does not do today.

The smallest remedy would be to paste the two lookup blocks into the name constructor. That gives the right values, but it leaves four near-identical blocks and two copies of the column list, which is the arrangement that lets the paths differ in the first place. I prefer one private method that takes the stored values, assigns them and resolves the names, so that a load cannot do the first half and skip the second.

Another route is to use the name query only to find the ID and then run the ID query for the rest. It would reuse the existing code, but it costs a second read of the customer. It also makes the name path depend on the two procedures agreeing about which row an ID stands for. The row returned by the name query already carries every column that is needed, so I see no reason to read it again.

I also consider resolving the names lazily in the property getters. That would cover every way of building a customer, but it turns plain settable properties into ones that may query a database when read, possibly long after the object was loaded. It would change what callers get from the settable properties in ways nobody asks for. Doing the lookup at load time keeps the behaviour the ID constructor already has.

The two queries come back as separate row variables, and probably as separate generated types, since each procedure normally gets its own result class. A shared method therefore cannot simply accept the row. It takes the values one by one, typed like the properties they end up in, so whatever converts to the property today also converts to the parameter. Several of them are strings, and a swapped pair would compile silently, so both calls name each argument.

The lookup for a single user becomes its own small method, because creator and end user follow identical rules. It returns null for a null or zero ID, returns null when `FirstOrDefault` finds no user, and otherwise joins LastName, a comma and a space, FirstName, and UserName in parentheses, exactly as the present lines do. Assigning that null is harmless: the method is only called while the object is being constructed, when the names are still null anyway.

The no-match cases stay as they are. The ID constructor returns before anything is assigned when the customer is null, and the name constructor fills the object only inside its null check. Each leaves the names null, and no user lookup runs. The ID constructor also keeps taking ID from its argument, while the name constructor keeps taking it from fdCustomerID.

There is one consequence a caller can notice besides the filled names. Loading by name now makes up to two extra calls to the security database, and if that database is unreachable the load fails with its exception, just as a load by ID does today. I accept this, since swallowing the failure would bring back a null that means nobody knows. A screen that loads many customers by name in a loop would feel the added round trips, so it is worth checking whether such a caller exists.

Several comments become false and have to follow. The summaries on EndUserName and CreatedByUserName say that only the ID constructor resolves them, the summary on `_securityManager` limits its use to that constructor, and the name constructor's own comment says it leaves the names null. The opening description of the file gains a few words too, because it is where a reader learns what loading a customer provides.

A test should load one stored customer both ways and compare all eleven values and both display names, which catches a crossed argument as well as a missing lookup. The row should have different text in CustomerName, CustomerCode, Description and AcuityCustomerNumber, or a swap could pass unseen. Further cases should cover a null user ID, a zero user ID, a user ID with no user row, creator and end user being different people, and a name that matches nothing, where ID and both names must remain null.

@@ -4,7 +4,8 @@
  * instance creates its own RALDERIAEntities context in the parameterless constructor, which every
  * other constructor chains to, and Dispose releases it. The static fetch and max-ID methods open
  * and dispose a short-lived context of their own. A Customer is filled from the database by ID or
- * by name, or from caller values with a new ID set to the current maximum plus one. It is then
+ * by name, with the display names of its creator and end user either way, or from caller values
+ * with a new ID set to the current maximum plus one. It is then
  * written with Insert, Save or UpdateActive, each of which runs its matching Validate method first
  * and throws ValidationException when a field is missing. CustomerCarrier only reads.
  */
@@ -32,12 +33,13 @@
         public int? ID { get; set; }
         /// <summary>
         /// Display name in the form 'LastName, FirstName(UserName)', resolved from the security
-        /// database only by the ID constructor and only when EndUserID is neither null nor zero.
+        /// database when a customer is loaded by ID or by name. Stays null when EndUserID is null
+        /// or zero, or when no user row matches it.
         /// </summary>
         public string EndUserName { get; set; }
         /// <summary>
-        /// Same format as EndUserName, resolved only by the ID constructor when CreatedUserID is
-        /// neither null nor zero.
+        /// Same format as EndUserName, resolved from CreatedUserID at the same time and under the
+        /// same rules.
         /// </summary>
         public string CreatedByUserName { get; set; }
         public string CustomerName { get; set; }
@@ -63,7 +65,8 @@
         /// </summary>
         protected RALDERIAEntities _ralderia;
         /// <summary>
-        /// Used only to resolve the creator and end-user display names in the ID constructor.
+        /// Used only to resolve the creator and end-user display names when a customer is loaded by
+        /// ID or by name.
         /// </summary>
         protected SecurityManager.EntityDataModel.SecurityManagerEntities _securityManager;
         /// <summary>
@@ -98,53 +101,42 @@
             var customer = _ralderia.spCustomerSelectByCustomerID(customerID).FirstOrDefault();
             if (customer == null)
                 return;
-            this.ID = customerID;
-            this.CustomerName = customer.fdCustomerName;
-            this.CustomerCode = customer.fdCustomerCode;
-            this.CreateDate = customer.fdCreateDate;
-            this.Description = customer.fdDescription;
-            this.Active = customer.fdActive;
-            this.PrivilegeID = customer.fdPrivilegeID;
-            this.AcuityCustomerNumber = customer.fdAcuityCustomerNumber;
-            this.CreatedUserID = customer.fdCreateUserId;
-            this.EndEffectiveDate = customer.fdEndEffectiveDate;
-            this.EndUserID = customer.fdEndUserId;
-            // Zero and null both mean no creator, so no lookup is made. For example, a
-            // CreatedUserID of 7 with a matching user row yields a name in the form 'Last,
-            // First(login)'.
-            if (this.CreatedUserID != 0 && this.CreatedUserID != null)
-            {
-                var createdUser = _securityManager.spUserGetByID(this.CreatedUserID).FirstOrDefault();
-                if (createdUser != null)
-                    this.CreatedByUserName = createdUser.LastName + ", " + createdUser.FirstName + "(" + createdUser.UserName + ")";
-            }
-            if (this.EndUserID != 0 && this.EndUserID != null)
-            {
-                var endUser = _securityManager.spUserGetByID(this.EndUserID).FirstOrDefault();
-                if (endUser != null)
-                    this.EndUserName = endUser.LastName + ", " + endUser.FirstName + "(" + endUser.UserName + ")";
-            }
+            FillFromRow(
+                        id: customerID,
+                        customerName: customer.fdCustomerName,
+                        customerCode: customer.fdCustomerCode,
+                        createDate: customer.fdCreateDate,
+                        description: customer.fdDescription,
+                        active: customer.fdActive,
+                        privilegeID: customer.fdPrivilegeID,
+                        acuityCustomerNumber: customer.fdAcuityCustomerNumber,
+                        createdUserID: customer.fdCreateUserId,
+                        endEffectiveDate: customer.fdEndEffectiveDate,
+                        endUserID: customer.fdEndUserId
+                    );
         }
 
         public Customer(string name)
             : this()
         {
-            // Unlike the ID constructor, this path leaves CreatedByUserName and EndUserName null,
-            // and it leaves ID null when no row matches.
+            // Takes the first row, as the ID constructor does. When none matches, every property
+            // stays null, including ID.
             var customer = _ralderia.dvo_spGetCustomerByName(name).FirstOrDefault();
             if (customer != null)
             {
-                this.ID = customer.fdCustomerID;
-                this.CustomerName = customer.fdCustomerName;
-                this.CustomerCode = customer.fdCustomerCode;
-                this.CreateDate = customer.fdCreateDate;
-                this.Description = customer.fdDescription;
-                this.Active = customer.fdActive;
-                this.PrivilegeID = customer.fdPrivilegeID;
-                this.AcuityCustomerNumber = customer.fdAcuityCustomerNumber;
-                this.CreatedUserID = customer.fdCreateUserId;
-                this.EndEffectiveDate = customer.fdEndEffectiveDate;
-                this.EndUserID = customer.fdEndUserId;
+                FillFromRow(
+                            id: customer.fdCustomerID,
+                            customerName: customer.fdCustomerName,
+                            customerCode: customer.fdCustomerCode,
+                            createDate: customer.fdCreateDate,
+                            description: customer.fdDescription,
+                            active: customer.fdActive,
+                            privilegeID: customer.fdPrivilegeID,
+                            acuityCustomerNumber: customer.fdAcuityCustomerNumber,
+                            createdUserID: customer.fdCreateUserId,
+                            endEffectiveDate: customer.fdEndEffectiveDate,
+                            endUserID: customer.fdEndUserId
+                        );
             }
         }
 
@@ -180,6 +172,55 @@
             this.ID = SelectMaxID() + 1;
         }
 
+        #endregion
+
+        #region Load
+        /// <summary>
+        /// Copies the values of one stored row into this object and resolves both display names.
+        /// The ID and name constructors share it, so a loaded customer is equally complete
+        /// whichever way it was found.
+        /// </summary>
+        private void FillFromRow(
+                    int? id,
+                    string customerName,
+                    string customerCode,
+                    DateTime? createDate,
+                    string description,
+                    bool? active,
+                    int? privilegeID,
+                    string acuityCustomerNumber,
+                    int? createdUserID,
+                    DateTime? endEffectiveDate,
+                    int? endUserID)
+        {
+            this.ID = id;
+            this.CustomerName = customerName;
+            this.CustomerCode = customerCode;
+            this.CreateDate = createDate;
+            this.Description = description;
+            this.Active = active;
+            this.PrivilegeID = privilegeID;
+            this.AcuityCustomerNumber = acuityCustomerNumber;
+            this.CreatedUserID = createdUserID;
+            this.EndEffectiveDate = endEffectiveDate;
+            this.EndUserID = endUserID;
+            this.CreatedByUserName = FetchUserDisplayName(createdUserID);
+            this.EndUserName = FetchUserDisplayName(endUserID);
+        }
+
+        /// <summary>
+        /// Zero and null both mean no user, so no lookup is made and the result is null. For
+        /// example, a userID of 7 with a matching user row yields 'Last, First(login)'.
+        /// </summary>
+        private string FetchUserDisplayName(int? userID)
+        {
+            if (userID == null || userID == 0)
+                return null;
+            var user = _securityManager.spUserGetByID(userID).FirstOrDefault();
+            if (user == null)
+                return null;
+            return user.LastName + ", " + user.FirstName + "(" + user.UserName + ")";
+        }
         #endregion
 
         #region Insert / Update / Valid
